The navigation items on the blackboards page are unusable with a screen reader. Which item is active is shown only by colour. The icon is a font glyph that a reader may spell out as a meaningless character. The item's text is a separate element from the frame that actually takes the tap.

Each item should be announced once, by its text, with a hint saying whether it is the active one. The hint wording should be overridable through the usual page and application resources, with sensible English defaults. The visual appearance must not change.

The template factory builds each navigation item from a transparent outer frame, an item frame that carries the tap gesture, and a horizontal stack holding a FontAwesomeIcon and a text label. Active state is shown with two pairs of data triggers. One pair sets the item frame's border to Primary or LightTextColor, and the other sets the label's text colour the same way. The IsMySpots and IsFavorites triggers replace the icon glyph and its colour. None of these lines touches AutomationProperties, so what a screen reader makes of an item is left to each platform's defaults.

Those defaults work against the user here. The element that reacts to a tap is the item frame, but the readable content sits two levels down in separate children. A reader probably stops on the icon and the label separately, and maybe on the frames as well. The icon's Text is bound to "Icon" or forced to FontAwesomeIcon.Map or FontAwesomeIcon.Heart by the triggers. That is a glyph meant for an icon font, not a word. Nothing anywhere says which item is selected, because that information lives only in the border and text colours.

Take an item with Text "Favorites", IsFavorites true and IsActive true. Visually it has a Primary border, a heart glyph in FavoriteColor and the word in Primary. For a screen reader it is probably a glyph character followed by "Favorites", possibly as two focus stops, with no hint that it is the current page. The same item with IsActive false sounds identical. The user cannot tell them apart at all.

The outcome I want is one accessible element per item. I make the item frame that element, because it owns the TapGestureRecognizer, so activating the focused element lands on the handler that already navigates. I call AutomationProperties.SetIsInAccessibleTree(itemFrame, true) and bind AutomationProperties.NameProperty to "Text". That is the same path the visible label uses, so the spoken name cannot drift from what is shown. The outer frame is pure spacing, so it is taken out of the tree. The icon and the text label are taken out too: the icon because its text is a glyph, the label because its content is already the frame's name and would otherwise be read twice.

For the active state I put the hint on the existing IsActive triggers of the item frame rather than adding new ones. Each of those triggers gets one more setter for AutomationProperties.HelpTextProperty. The active trigger sets the active hint and the inactive trigger sets the inactive one. The spoken state then switches at exactly the moment the border colour switches. The comment above those triggers covers the case where IsActive matches neither value. It keeps its meaning and now also says that no hint is given then, which follows because no setter applies.

I choose HelpText over folding the state into the name. The name has to stay bound to Text. A trigger setter on NameProperty would replace that binding with a fixed string while it applies, and the item would lose its label. Building a combined string would need a multi-value binding or a converter, which this file does not use today. A separate hint keeps the name clean, and readers announce it after the name anyway.

The hint texts need a source. GetResource is the existing lookup, and it deliberately throws through Application.Current.Resources[key] when a key is missing. That is right for colours the app must define, but wrong for optional wording that no resource dictionary defines yet. I add a second, tolerant lookup, GetOptionalText. It keeps GetResource's precedence, page resources before application resources, but accepts only non-empty strings and otherwise returns the fallback it is given. The keys and the English defaults become private constants at the top of the class, with deliberately specific names. This is a partial class and other parts may declare their own members, so generic names could collide.

I do not touch GetResource itself. Every colour lookup in the template still goes through it unchanged, and its throwing behaviour is documented in its summary and probably relied on to surface a missing colour early. Changing it to fall back silently would hide real mistakes in the colour resources.

A few edge cases follow. If UsesIcon is false the icon is already invisible, and excluding it from the tree changes nothing. If Text is null or empty the frame gets no name. That matches what the visible label shows and is no worse than today. With both IsMySpots and IsFavorites true, the icon triggers still compete as before, and the accessible output does not depend on them at all. If a resource under one of the hint keys exists but holds something other than a string, the page value is skipped and the application dictionary is tried, then the default. Application.Current is dereferenced with a null-conditional in the new helper only, so the helper never throws.

On iOS, marking the frame as an accessibility element probably hides its subviews from VoiceOver by itself. On Android the children would stay reachable, which is why I exclude the icon and the label explicitly instead of relying on the container. The exclusion uses IsInAccessibleTree on those views only. It should not hide the item frame that sits inside the excluded outer frame, but that deserves a check on a device with TalkBack.

The hint values are resolved when a template instance is built, just as the colours are resolved now. A resource changed later does not reach items already created, which is the same limitation the colours already have. I keep that consistent rather than mixing in dynamic resources for only part of the template.

After the change, the "Favorites" item with IsActive true is a single focus stop named "Favorites" with the hint "Selected". When IsActive becomes false, the inactive trigger applies and the hint becomes "Not selected", while the border turns LightTextColor as before. If the page resources define NavItemActiveHint as a translated string, that string is spoken instead of "Selected". If only the application resources define it, the application's value is used.

A test should build the template, bind an instance to a simple item and assert four things. The item frame's AutomationProperties.Name equals the item's Text. Its HelpText follows IsActive through both values. The outer frame, the icon and the label report IsInAccessibleTree as false. The existing checks that reach BlackboardsPage through the screen helpers should keep passing, since nothing visual, no public member and no constructor changes.

@@ -4,6 +4,11 @@
  * label. Data triggers restyle the border, icon and text from the item's IsActive, IsMySpots and
  * IsFavorites values. Taps go to OnNavItemTapped with the item itself attached. Colours come from
  * GetResource, which looks in page resources before application resources.
+ *
+ * For screen readers each item is a single element, named after its Text, with a hint that says
+ * whether it is the active one. The outer frame, the icon glyph and the separate text label are kept
+ * out of the accessibility tree. The hint wording can be overridden through page or application
+ * string resources.
  */
 using System;
 
@@ -18,9 +23,17 @@
 {
 	public partial class BlackboardsPage : ContentPage
 	{
+        // Resource keys for the screen reader hints on navigation items. When neither the page nor
+        // the application defines a non-empty string under these keys, the defaults below are used.
+        private const string NavItemActiveHintKey = "NavItemActiveHint";
+        private const string NavItemInactiveHintKey = "NavItemInactiveHint";
+        private const string DefaultNavItemActiveHint = "Selected";
+        private const string DefaultNavItemInactiveHint = "Not selected";
+
         /// <summary>
         /// Each call returns a new DataTemplate, and its factory lambda runs once per rendered
-        /// item, so every item gets its own controls, gesture recognizer and triggers.
+        /// item, so every item gets its own controls, gesture recognizer and triggers. The item frame
+        /// is the only element of an item that screen readers stop on.
         /// </summary>
         private DataTemplate CreateNavItemTemplate()
         {
@@ -39,6 +52,10 @@
                     HasShadow = false
                 };
 
+                // The outer frame is only spacing, so screen readers skip it and go straight to the
+                // item frame inside.
+                AutomationProperties.SetIsInAccessibleTree(outerFrame, false);
+
                 var itemFrame = new Frame
                 {
                     BackgroundColor = (Color)GetResource("LightBackgroundColor"),
@@ -56,15 +73,23 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 itemFrame.GestureRecognizers.Add(tapGesture);
 
+                // The item frame owns the tap, so it is the one element a screen reader stops on.
+                // It is named after the item's Text, the same value the visible label shows.
+                AutomationProperties.SetIsInAccessibleTree(itemFrame, true);
+                itemFrame.SetBinding(AutomationProperties.NameProperty, new Binding("Text"));
+
                 // There is a trigger for true and one for false, so the border is Primary when
-                // active and LightTextColor when inactive. A value that matches neither leaves the
-                // Transparent border set above.
+                // active and LightTextColor when inactive, and the screen reader hint says whether
+                // the item is the active one. A value that matches neither leaves the Transparent
+                // border set above and gives no hint.
                 var activeFrameTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("IsActive"), Value = true };
                 activeFrameTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = GetResource("Primary") });
+                activeFrameTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = GetOptionalText(NavItemActiveHintKey, DefaultNavItemActiveHint) });
                 itemFrame.Triggers.Add(activeFrameTrigger);
 
                 var inactiveFrameTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("IsActive"), Value = false };
                 inactiveFrameTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = GetResource("LightTextColor") });
+                inactiveFrameTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = GetOptionalText(NavItemInactiveHintKey, DefaultNavItemInactiveHint) });
                 itemFrame.Triggers.Add(inactiveFrameTrigger);
 
                 var itemLayout = new StackLayout
@@ -88,6 +113,9 @@
                 // The icon is hidden whenever UsesIcon is false, and the label then sits alone in
                 // the row.
                 icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("UsesIcon"));
+                // The icon text is a font glyph that a screen reader would read as a meaningless
+                // character, so the icon stays out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
 
                 // While IsMySpots is true, these setters override the bound Icon and IconColor,
                 // showing the map glyph in Primary whatever the item supplies.
@@ -111,6 +139,9 @@
                     FontSize = 16
                 };
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
+                // The item frame already carries this text as its accessible name, so the label is
+                // kept out of the tree to avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(textLabel, false);
 
                 var activeLabelTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsActive"), Value = true };
                 activeLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("Primary") });
@@ -145,6 +176,28 @@
         }
 
         /// <summary>
+        /// Looks up an optional string resource with the same precedence as GetResource: page
+        /// resources first, then application resources. A value is used only if it is a non-empty
+        /// string. Unlike GetResource this never throws; it returns the fallback when neither
+        /// dictionary has a usable value.
+        /// </summary>
+        private string GetOptionalText(string key, string fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue) && pageValue is string pageText && pageText.Length > 0)
+            {
+                return pageText;
+            }
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue) && appValue is string appText && appText.Length > 0)
+            {
+                return appText;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Opens a fixed booking address in the system-preferred browser. It is async void because
         /// it serves as an event handler.
         /// </summary>
